The engine sound plays at the same loudness whether the tank is parked or at full speed; only its pitch reacts to movement. Designers should be able to make a standing vehicle idle more quietly and swell to the configured volume at top speed, and to choose how quickly loudness responds, independently of pitch. Vehicles already set up must sound exactly as they do now.

At present the last step of the method eases lastVolume toward volume, and nothing about speed enters that line. Once the initial fade from zero is over, loudness sits at volume for good, so an idling tank is as loud as one at maxoutSpeed. The pitch line just above eases toward net, so the two halves of the sound do not behave alike. The need is a volume target that depends on speed, with a quieter level at standstill that is set per vehicle.

I add a public share, idleVolumeShare, and compute a local targetVolume: volume times a straight-line blend from that share at speed zero up to 1 at maxoutSpeed. I prefer a share to an absolute idle loudness because it keeps its meaning when volume itself is changed. The result stays in a local and is never written back into volume, since scaling the field would compound every frame. maxoutSpeed already marks the top speed for this component, so a second speed limit would only be one more number to keep in step.

The ease rate matters too. blendSpeed defaults to 0.05 per second, which suits a slow drift but would make a speed-driven volume lag by many seconds. Raising it would also change the pitch, so I add volumeBlendSpeed, used only when it is above zero; otherwise the volume keeps using blendSpeed. It governs the opening fade from zero as well, which is worth saying in the comment. As with the pitch, a rate so large that rate times deltaTime exceeds 1 overshoots, and I leave that to whoever tunes it.

Take volume 1, maxoutSpeed 10 and an idle share of 0.4. Today the target is 1 at any speed; with the new lines it is 0.4 at speed 0, 0.7 at speed 5 and 1 at speed 10. If lastVolume is 1 when the tank is standing still and a frame lasts 0.02 seconds, the present line leaves it at 1. The new one, with a volume rate of 2, moves it by 0.6 × 2 × 0.02, to 0.976. At the shared rate of 0.05 the same step would be only 0.0006, which shows why the separate rate is useful.

The defaults have to be neutral: a share of 1 makes the blend exactly 1 at every speed, and a rate of 0 falls back to blendSpeed, so existing prefabs, which should pick up the field initialisers, keep their loudness. I use Mathf.InverseLerp for the speed fraction rather than a plain division because it stays between 0 and 1 and gives 0 when maxoutSpeed is 0, so that setting cannot put a NaN into the volume. A test should pin down the unchanged default result, the targets at zero, half and full speed, the fallback rate, and that a different volume rate leaves the pitch alone.

@@ -25,6 +25,16 @@
 	public float maxoutSpeed   = 10.0f;
 	public float blendSpeed	   = 0.05f;
 	public float volume = 1.0f;
+	/// <summary>
+	/// Share of volume that is heard at standstill. The share rises to 1 at maxoutSpeed.
+	/// The default of 1 keeps the volume independent of speed.
+	/// </summary>
+	public float idleVolumeShare = 1.0f;
+	/// <summary>
+	/// Ease rate for the volume alone, in the same unit as blendSpeed.
+	/// Zero or less means the volume uses blendSpeed, like the pitch.
+	/// </summary>
+	public float volumeBlendSpeed = 0.0f;
 	public bool stopOnKill = true;
 	float lastPitch = 1.0f;
 	float lastVolume;
@@ -105,9 +115,20 @@
 		lastPitch -= (lastPitch - net) * blendSpeed * Time.deltaTime;
 		audioNode.pitch = lastPitch;
 		
-		// lastVolume starts at zero, so the sound fades up toward volume at the same rate as the
-		// pitch.
-		lastVolume -= (lastVolume - volume) * blendSpeed * Time.deltaTime;
+		// Scales volume from idleVolumeShare at standstill up to the full value at maxoutSpeed.
+		// For example, with volume 1, idleVolumeShare 0.4, maxoutSpeed 10 and speed 5, the target
+		// is 0.7. InverseLerp stays between 0 and 1, and gives 0 if maxoutSpeed is 0.
+		float speedShare = Mathf.InverseLerp(0.0f, maxoutSpeed, speedMagnitude);
+		float targetVolume = volume * Mathf.Lerp(idleVolumeShare, 1.0f, speedShare);
+		
+		float volumeRate = blendSpeed;
+		if(volumeBlendSpeed > 0.0f) {
+			volumeRate = volumeBlendSpeed;
+		}
+		
+		// lastVolume starts at zero, so the sound first fades up toward targetVolume and then
+		// follows it as the speed changes, both at volumeRate.
+		lastVolume -= (lastVolume - targetVolume) * volumeRate * Time.deltaTime;
 		audioNode.volume = lastVolume;
 	}
 
